The line-table setup writes the table name pattern out again in nearly every SQL string, and each added column has its name typed twice: once as the lookup key and once inside the ALTER statement. The INSERT and UPDATE triggers that correct CARPAN1 and CARPAN2 are two full copies of the same text. A slip in any one copy would go unnoticed until a database is set up. Please rework the setup so the table name, each column name and the correction logic are each stated once. The resulting table, columns, descriptions and triggers must stay the same.

TabloKontrol computes tabloAdi at the top and then hardly uses it. It goes into the tabloAdi property of each parameter object, but the SQL beside it glues "LANRERO_", frmNo and "_FSATIR" together again. The comment above the variable admits this and warns that a change to the naming pattern has to be made in both places. In practice "both" means every column call, the CREATE TABLE text, two constraint names and the trigger statements.

The column calls carry a second duplication that worries me more. For SIPARIS_NO, the name is given once as kolonAdi and once inside the ALTER string. KolonEkle probably uses kolonAdi to see whether the column is already there and runs createSorgu only if it is not. I infer that from the parameter names, and it is worth checking. If it holds, a typo in one of the two names makes the check look for one column while the statement adds another, and the next run would try to add it again. Nothing in the present form prevents that.

The third duplication is in the triggers. The blocks for F_INS_SatirCarpanDuzeltimi_ and F_UPD_SatirCarpanDuzeltimi_ have the same UPDATE, the same CASE expressions and the same WHERE. They differ in the trigger name and in AFTER INSERT against AFTER UPDATE. Anyone who alters the correction rule has to do it twice, and forgetting one leaves inserts and updates treating a zero multiplier differently.

I therefore want three single sources: tabloAdi for the table name, one small method that turns a column name and its definition into a KolonEkle call, and one method that checks for and creates a multiplier trigger. The first needs no new code, only consistent use of the variable. The constraint names fall out of it as well, since "PK_" plus tabloAdi and "DF_" plus tabloAdi plus "_CANCELLED" spell exactly what is built by hand today.

The column method, YeniKolon, takes the table name, the column name, the type with its NULL and DEFAULT parts, and an optional description. It writes the ALTER statement itself from the same kolonAdi it hands to KolonEkle, so the two can no longer disagree. The call sites shrink to what actually varies, and the types and defaults can be read down the page.

I consider a list of column definitions walked by a loop, because the code already does that with ForEach for the groups that share one type. For the mixed columns it would need a tuple or a little class to hold name, definition and description, and the comments about FIS_KILIT and GUI_ID would sit awkwardly inside an initializer. Plain calls keep the order visible and the comments next to the columns they describe. The two ForEach groups stay as they are and simply call YeniKolon in their bodies.

The description needs care. Only four calls set kolonAciklamasi today, and the others leave whatever default kolonPrm has. That default is probably null, but it could be an empty string. If YeniKolon always assigned its argument, it might replace that default with null and change what KolonEkle sees. So it assigns the property only when a description is passed, and the four existing texts go through character for character.

The statement text does change slightly in one respect. Some present calls bracket the column name, such as [KAYIT_BILGISI], and others do not. YeniKolon always brackets it. SQL Server treats SIPARIS_NO and [SIPARIS_NO] as the same identifier, so the resulting column is identical. Choosing brackets everywhere also matches the CREATE TABLE text.

Two examples with frmNo "001" make this concrete. KAYIT_BILGISI gives "ALTER TABLE LANRERO_001_FSATIR ADD [KAYIT_BILGISI] INT NOT NULL DEFAULT(0)" under the present lines and exactly the same string under the new ones. SIPARIS_NO gives "ALTER TABLE LANRERO_001_FSATIR ADD SIPARIS_NO nvarchar(50) NOT NULL DEFAULT(N'')" today and "ALTER TABLE LANRERO_001_FSATIR ADD [SIPARIS_NO] nvarchar(50) NOT NULL DEFAULT(N'')" afterwards, and kolonAdi is "SIPARIS_NO" in both cases.

For the triggers, CarpanTriggerKontrol receives the full trigger name, the table name and the event word. With "001" and INSERT it looks up F_INS_SatirCarpanDuzeltimi_001 and, on a count of 0, sends the same CREATE TRIGGER text as now, down to the double spaces and the unused DECLARE lines. I leave those DECLAREs alone: databases that already have the triggers keep their stored text, and I want new ones to match. The insert trigger is still handled before the update trigger, each with its own lookup, so a database holding only one of them still gets the other.

The correction itself must not move. A line written with CARPAN1 = 0 and CARPAN2 = 2.5 ends up as 1 and 2.5, whether it arrives by insert or by update, and a NULL multiplier does not match the = 0 test and stays NULL. The comment on the insert block speaks only of inserts, so it has to be reworded to cover both events once the code is shared. The delete trigger is a different rule with a different lookup that also accepts its older name, so it stays in TriggerKontrol and only takes tabloAdi in place of the rebuilt name.

TriggerKontrol still needs frmNo, because the trigger names end in it, so it now takes both values. It is private, which makes that safe. The public surface stays put: knt_FirmaBazliTabloKontrol calls tbl_LANRERO_XXX_FSATIR.instance.TabloKontrol(frmNo), and that call compiles and behaves as before. Execution order also holds: table first, then columns in their present order, then triggers, which matters because the triggers name columns that must already exist.

I do not take the chance to drop the FIS_KILIT and BUNDLE_ID column calls, even though the comment says the CREATE TABLE already declares both. They still serve tables created before those columns were part of the base statement, so removing them would change what such a database receives. Types also keep their present spelling, [int] with doubled parentheses included, since normalising them gains nothing here.

A test should pin down the statements rather than the helpers. Setting up an empty database with "001" should yield the same column names, types, nullability and defaults as today, the constraints PK_LANRERO_001_FSATIR and DF_LANRERO_001_FSATIR_CANCELLED, and the three triggers. Inserting a line with a zero multiplier, and then updating one to zero, should leave 1 in both cases. A second run over the same database should add nothing, and the four described columns should still carry their descriptions.

@@ -1,9 +1,9 @@
 /*
  * Builds and updates the SQL Server line table LANRERO_<frmNo>_FSATIR for one frmNo through a
  * single shared instance. TabloKontrol hands the CREATE TABLE statement to
- * clsTabloIslemleri.TabloEkle. It then passes each later column with its ALTER TABLE statement to
- * KolonEkle, and calls TriggerKontrol last. TriggerKontrol looks each trigger up by name and
- * creates it only when the count is zero. One trigger blocks deletes of locked lines, and two set
+ * clsTabloIslemleri.TabloEkle. Each later column goes through YeniKolon, which builds its ALTER
+ * TABLE statement and calls KolonEkle. TriggerKontrol comes last; each trigger is looked up by name
+ * and created only when the count is zero. One trigger blocks deletes of locked lines, and two set
  * zero CARPAN1 or CARPAN2 values to 1 after inserts and updates. The triggers have to come after
  * the table, because each CREATE TRIGGER names it.
  */
@@ -40,9 +40,9 @@
         /// </summary>
         public void TabloKontrol(string frmNo)
         {
-            // This name is the key passed to TabloEkle and to every KolonEkle call, but the SQL
-            // strings below rebuild the name from frmNo on their own, so a change to the naming
-            // pattern has to be made in both places.
+            // The table name is put together only here. It is the key passed to TabloEkle and to
+            // every KolonEkle call, and the SQL strings for the table, its constraints, its columns
+            // and its triggers all take it from this variable.
             string tabloAdi = "LANRERO_" + frmNo + "_FSATIR";
             // ID is an identity clustered primary key. FIS_KILIT is NOT NULL with default 0 and is
             // read by the delete trigger. CARPAN1 and CARPAN2 are nullable floats that the insert
@@ -51,7 +51,7 @@
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
             {
                 tabloAdi = tabloAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_FSATIR](" +
+                createSorgu = "CREATE TABLE [dbo].[" + tabloAdi + "](" +
 "	[ID] [int] IDENTITY(1,1) NOT NULL," +
 "	[BASLIK_ID] [int] NULL," +
 "	[AMBAR_ID] [int] NULL," +
@@ -74,7 +74,7 @@
 "	[SATIR_NO] [int] NULL," +
 "	[KONSINYE_SATIR_ID] [int] NULL," +
 "	[KONSINYE_BASLIK_ID] [int] NULL," +
-"	[CANCELLED] [bit] NULL CONSTRAINT [DF_LANRERO_" + frmNo + "_FSATIR_CANCELLED]  DEFAULT ((0))," +
+"	[CANCELLED] [bit] NULL CONSTRAINT [DF_" + tabloAdi + "_CANCELLED]  DEFAULT ((0))," +
 "	[REZERV_TARIHI] [datetime] NULL," +
 "	[IRSALIYE_SATIR_ID] [int] NULL," +
 "	[IRSALIYE_BASLIK_ID] [int] NULL," +
@@ -88,7 +88,7 @@
 "	[GONDERI_KONTROL] [float] NULL,"+
 "	[TESLIMAL_KONTROL] [float] NULL,	"+
 "	[FIS_KILIT] [bit] NOT NULL  DEFAULT ((0))," +
-" CONSTRAINT [PK_LANRERO_" + frmNo + "_FSATIR] PRIMARY KEY CLUSTERED " +
+" CONSTRAINT [PK_" + tabloAdi + "] PRIMARY KEY CLUSTERED " +
 "(" +
 "	[ID] ASC" +
 ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
@@ -96,64 +96,83 @@
             });
 
 
-            // Each column added after the base table is passed with its name in kolonAdi next to
-            // its ALTER statement. A NOT NULL column with a DEFAULT gets that default written into
-            // rows that already exist, so a table holding data still accepts the change; for
-            // example, KAYIT_BILGISI becomes 0 on every old line.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "KAYIT_BILGISI", createSorgu = "ALTER TABLE LANRERO_"+frmNo+"_FSATIR ADD [KAYIT_BILGISI] INT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SIPARIS_NO", createSorgu = "ALTER TABLE LANRERO_"+frmNo+"_FSATIR ADD SIPARIS_NO nvarchar(50) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "LOT_BELIRLENDI", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD LOT_BELIRLENDI INT NOT NULL DEFAULT (0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "REZERV_SIPARIS_SATIR_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD REZERV_SIPARIS_SATIR_ID INT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "STOK_ETKILENSIN", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD STOK_ETKILENSIN INT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "STHAR_DOVTIP", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD STHAR_DOVTIP INT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "STHAR_DOVFIAT", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD STHAR_DOVFIAT FLOAT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "AMBAR_TALEP_B", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD [AMBAR_TALEP_B] [int] NOT NULL DEFAULT ((0))" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "AMBAR_TALEP_S", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD [AMBAR_TALEP_S] [int] NOT NULL DEFAULT ((0))" });
+            // Each column added after the base table is given by its name and its definition;
+            // YeniKolon builds the ALTER statement from the two. A NOT NULL column with a DEFAULT
+            // gets that default written into rows that already exist, so a table holding data still
+            // accepts the change; for example, KAYIT_BILGISI becomes 0 on every old line.
+            YeniKolon(tabloAdi, "KAYIT_BILGISI", "INT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "SIPARIS_NO", "nvarchar(50) NOT NULL DEFAULT(N'')");
+            YeniKolon(tabloAdi, "LOT_BELIRLENDI", "INT NOT NULL DEFAULT (0)");
+            YeniKolon(tabloAdi, "REZERV_SIPARIS_SATIR_ID", "INT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "STOK_ETKILENSIN", "INT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "STHAR_DOVTIP", "INT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "STHAR_DOVFIAT", "FLOAT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "AMBAR_TALEP_B", "[int] NOT NULL DEFAULT ((0))");
+            YeniKolon(tabloAdi, "AMBAR_TALEP_S", "[int] NOT NULL DEFAULT ((0))");
             // FIS_KILIT, and BUNDLE_ID further down, are also declared in the CREATE TABLE above,
             // so on a newly created table these two calls name a column that is already there.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "FIS_KILIT", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD [FIS_KILIT] [bit] NOT NULL DEFAULT ((0))" });
+            YeniKolon(tabloAdi, "FIS_KILIT", "[bit] NOT NULL DEFAULT ((0))");
             // GUI_ID is nullable with a newid() default. SQL Server applies that default only to
             // rows inserted later, so lines that existed before the column was added keep NULL,
             // while new lines get a 36-character GUID string.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "GUI_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD GUI_ID NVARCHAR(50) DEFAULT (newid())" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "IPTAL_EDILEN_MIKTAR", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD IPTAL_EDILEN_MIKTAR float NOT NULL DEFAULT (0)" });
-            // kolonAciklamasi passes a description along with the column; only four calls here set
-            // one.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SATIR_TIP", createSorgu = "ALTER TABLE LANRERO_"+ frmNo + "_FSATIR ADD SATIR_TIP INT NOT NULL DEFAULT(0)",kolonAciklamasi="0: Malzeme, 1: Masraf, 2: Hizmet"});
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SATIR_EKSTRA_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SATIR_EKSTRA_ID	INT NULL", kolonAciklamasi = "SATIR_TIP = 1: Masraflar, 2: Hizmet" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "LINK_KAYIT_GUI", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD LINK_KAYIT_GUI VARCHAR(128)", kolonAciklamasi = "Linkten gelen sipariş satır referanslarını tutar" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SAP_RowID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SAP_RowID INT NOT NULL DEFAULT(0)", kolonAciklamasi = "SAP den gelen sipariş satır referanslarını tutar" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SAP_DocumentNo", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SAP_DocumentNo nvarchar(50) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SAP_FicheNoItem", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SAP_FicheNoItem INT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "MUSTERIYE_OZEL", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD MUSTERIYE_OZEL BIT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "BUNDLE_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD BUNDLE_ID INT NULL" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SEVK_SATIR_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SEVK_SATIR_ID INT NULL" });
+            YeniKolon(tabloAdi, "GUI_ID", "NVARCHAR(50) DEFAULT (newid())");
+            YeniKolon(tabloAdi, "IPTAL_EDILEN_MIKTAR", "float NOT NULL DEFAULT (0)");
+            // The optional last argument passes a description along with the column; only four
+            // calls here give one.
+            YeniKolon(tabloAdi, "SATIR_TIP", "INT NOT NULL DEFAULT(0)", "0: Malzeme, 1: Masraf, 2: Hizmet");
+            YeniKolon(tabloAdi, "SATIR_EKSTRA_ID", "INT NULL", "SATIR_TIP = 1: Masraflar, 2: Hizmet");
+            YeniKolon(tabloAdi, "LINK_KAYIT_GUI", "VARCHAR(128)", "Linkten gelen sipariş satır referanslarını tutar");
+            YeniKolon(tabloAdi, "SAP_RowID", "INT NOT NULL DEFAULT(0)", "SAP den gelen sipariş satır referanslarını tutar");
+            YeniKolon(tabloAdi, "SAP_DocumentNo", "nvarchar(50) NOT NULL DEFAULT(N'')");
+            YeniKolon(tabloAdi, "SAP_FicheNoItem", "INT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "MUSTERIYE_OZEL", "BIT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "BUNDLE_ID", "INT NULL");
+            YeniKolon(tabloAdi, "SEVK_SATIR_ID", "INT NULL");
 
             // Each of these 22 names is spliced into its ALTER statement as both kolonAdi and the
             // column name. Each one becomes an NVARCHAR(500) NOT NULL column with default N'', so
             // adding a name to the list adds a text column.
             new List<string>() { "SAP_DAUTY", "SAP_DWERK", "SAP_DAUAT", "SAP_AUFNR", "SAP_MATNR", "SAP_MAKTX", "SAP_MTART", "SAP_AMEIN", "SAP_DGLTP", "SAP_KDAUF", "SAP_KUNNR", "SAP_BUDAT", "SAP_LGORT","SAP_NAME1","SAP_ORT01","SAP_REVLV","SAP_KDMAT","SAP_BSTKD","SAP_PLTTP","SAP_ZKUNNR","SAP_ZNAME1","SAP_SSCCNO" }.ForEach(x =>
             {
-                clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = x, createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD " + x + " NVARCHAR(500) NOT NULL DEFAULT(N'')" });
+                YeniKolon(tabloAdi, x, "NVARCHAR(500) NOT NULL DEFAULT(N'')");
             });
 
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SAP_PSMNG", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SAP_PSMNG FLOAT NOT NULL DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SAP_WEMNG", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SAP_WEMNG FLOAT NOT NULL DEFAULT(0)" });
+            YeniKolon(tabloAdi, "SAP_PSMNG", "FLOAT NOT NULL DEFAULT(0)");
+            YeniKolon(tabloAdi, "SAP_WEMNG", "FLOAT NOT NULL DEFAULT(0)");
 
             // The same pattern for 10 integer columns, each NOT NULL with default 0.
             new List<string>() { "SAP_KDPOS", "SAP_KoliAdet", "SAP_KoliIciAdet", "SAP_YarimKoliAdet", "SAP_Yukseklik", "SAP_PaletEni", "SAP_PaletBoyu", "SAP_PaletAgirlik","SAP_SIPARIS_B","SAP_SIPARIS_S" }.ForEach(x =>
             {
-                clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = x, createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD " + x + " INT NOT NULL DEFAULT(0)" });
+                YeniKolon(tabloAdi, x, "INT NOT NULL DEFAULT(0)");
             });
 
             // SAP_UretimTarihi is nullable with no default, so old and new lines hold NULL until a
             // value is written.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SAP_UretimTarihi", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_FSATIR ADD SAP_UretimTarihi DATETIME NULL" }); 
+            YeniKolon(tabloAdi, "SAP_UretimTarihi", "DATETIME NULL");
             // The triggers are checked last because their CREATE statements reference the table
             // and its FIS_KILIT, CARPAN1 and CARPAN2 columns. For a delete of several lines, one
             // locked line is enough to undo all of them. When no deleted line is locked,
             // @FIS_KILIT stays NULL, NULL IN (1) is false, and the delete goes through.
-            TriggerKontrol(frmNo);
+            TriggerKontrol(frmNo, tabloAdi);
+        }
+        /// <summary>
+        /// Passes one column to KolonEkle. The ALTER statement is built from the same kolonAdi that
+        /// KolonEkle receives, so the two names cannot differ. tanim is the column type with its
+        /// NULL and DEFAULT parts; kolonAciklamasi is set only when aciklama is given.
+        /// </summary>
+        private static void YeniKolon(string tabloAdi, string kolonAdi, string tanim, string aciklama = null)
+        {
+            clsTabloIslemleri.kolonPrm prm = new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = kolonAdi,
+                createSorgu = "ALTER TABLE " + tabloAdi + " ADD [" + kolonAdi + "] " + tanim
+            };
+            if (aciklama != null)
+            {
+                prm.kolonAciklamasi = aciklama;
+            }
+            clsTabloIslemleri.instance.KolonEkle(prm);
         }
         /// <summary>
         /// Creates up to three triggers on the line table, each only when a lookup by name returns
@@ -161,14 +180,14 @@
         /// into the shared MyConnect.Instance.exp, so each call overwrites what the one before it
         /// left there.
         /// </summary>
-        private void TriggerKontrol(string frmNo)
+        private void TriggerKontrol(string frmNo, string tabloAdi)
         {
             // The check matches both the trigger name and its parent table. Trigger names are
             // unique per schema, so new triggers carry frmNo; the older name without it still counts.
-            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(id) FROM sysobjects where type = 'TR' AND name IN ('DELETE_ENGEL_FIS_S', 'DELETE_ENGEL_FIS_S_"+frmNo+"') AND OBJECT_NAME(parent_obj) = 'LANRERO_"+frmNo+"_FSATIR'", CommandType.Text, 60, out MyConnect.Instance.exp) == 0) {
+            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(id) FROM sysobjects where type = 'TR' AND name IN ('DELETE_ENGEL_FIS_S', 'DELETE_ENGEL_FIS_S_"+frmNo+"') AND OBJECT_NAME(parent_obj) = '"+tabloAdi+"'", CommandType.Text, 60, out MyConnect.Instance.exp) == 0) {
                 // After a delete, if any deleted line had FIS_KILIT = 1, the trigger raises an
                 // error and rolls back the transaction, so the delete is undone.
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "CREATE TRIGGER [dbo].[DELETE_ENGEL_FIS_S_"+frmNo+"] ON [dbo].[LANRERO_"+frmNo+"_FSATIR] AFTER DELETE AS " +
+                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "CREATE TRIGGER [dbo].[DELETE_ENGEL_FIS_S_"+frmNo+"] ON [dbo].["+tabloAdi+"] AFTER DELETE AS " +
                     "declare @ID int " +
                     "declare @FIS_KILIT bit " +
                     "BEGIN " +
@@ -179,41 +198,33 @@
                     "BEGIN RAISERROR('FİŞ KİLİTLİ OLDUĞUNDAN DELETE İŞLEMİNİZ ENGELLENDİ', 16,1) ROLLBACK TRANSACTION; RETURN END END END;", CommandType.Text, 20, out MyConnect.Instance.exp);
             }
 
+            // Both triggers make the same correction and differ only in name and event. Each is
+            // looked up by its own name, so one is created even when the other already exists.
+            CarpanTriggerKontrol("F_INS_SatirCarpanDuzeltimi_" + frmNo, tabloAdi, "INSERT");
+            CarpanTriggerKontrol("F_UPD_SatirCarpanDuzeltimi_" + frmNo, tabloAdi, "UPDATE");
+        }
+        /// <summary>
+        /// Creates the trigger that corrects zero multipliers, unless one named triggerAdi exists.
+        /// olay is the event it runs after, INSERT or UPDATE.
+        /// </summary>
+        private void CarpanTriggerKontrol(string triggerAdi, string tabloAdi, string olay)
+        {
             // Like the delete trigger's, this name includes frmNo, so the check only has to look
             // at the name.
-            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(*) FROM SYS.OBJECTS WHERE TYPE = 'TR' AND NAME = 'F_INS_SatirCarpanDuzeltimi_" + frmNo + "'", CommandType.Text, 60, out MyConnect.Instance.exp) == 0)
-            {
-                // After an insert, any new line whose CARPAN1 or CARPAN2 is 0 gets that multiplier
-                // set to 1, and the other one is kept: CARPAN1 = 0 with CARPAN2 = 2.5 becomes 1
-                // and 2.5. A NULL multiplier does not match = 0, so it stays NULL. The join on ID
-                // limits the update to the rows of this insert.
+            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(*) FROM SYS.OBJECTS WHERE TYPE = 'TR' AND NAME = '" + triggerAdi + "'", CommandType.Text, 60, out MyConnect.Instance.exp) == 0)
+            {
+                // Any written line whose CARPAN1 or CARPAN2 is 0 gets that multiplier set to 1,
+                // and the other one is kept: CARPAN1 = 0 with CARPAN2 = 2.5 becomes 1 and 2.5. A
+                // NULL multiplier does not match = 0, so it stays NULL. The join on ID limits the
+                // correction to the rows of the insert or update that fired the trigger.
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
-"CREATE TRIGGER [dbo].[F_INS_SatirCarpanDuzeltimi_" + frmNo + "] ON  [dbo].[LANRERO_" + frmNo + "_FSATIR] AFTER INSERT AS  \n" + 
-"BEGIN \n" + 
-"DECLARE @SatirID INT \n" + 
-"DECLARE @C1 FLOAT \n" + 
-"DECLARE @C2 FLOAT \n" + 
-"UPDATE T SET CARPAN1 = CASE WHEN I.CARPAN1 = 0 THEN 1 ELSE I.CARPAN1 END, CARPAN2 = CASE WHEN I.CARPAN2 = 0 THEN 1 ELSE I.CARPAN2 END \n" + 
-"FROM LANRERO_" + frmNo + "_FSATIR T INNER JOIN inserted I ON T.ID = I.ID WHERE I.CARPAN1 = 0 OR I.CARPAN2 = 0 \n" + 
-"END", CommandType.Text, 60, out MyConnect.Instance.exp);
-            }
-
-
-
-            // The update trigger is looked up by its own name, so it is created even when the
-            // insert trigger already exists.
-            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(*) FROM SYS.OBJECTS WHERE TYPE = 'TR' AND NAME = 'F_UPD_SatirCarpanDuzeltimi_" + frmNo + "'", CommandType.Text, 60, out MyConnect.Instance.exp) == 0)
-            {
-                // Runs the same correction after updates, so an update that sets a multiplier to 0
-                // leaves 1 in the row; rows whose multipliers are both nonzero are not touched.
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
-"CREATE TRIGGER [dbo].[F_UPD_SatirCarpanDuzeltimi_" + frmNo + "] ON  [dbo].[LANRERO_" + frmNo + "_FSATIR] AFTER UPDATE AS  \n" +
+"CREATE TRIGGER [dbo].[" + triggerAdi + "] ON  [dbo].[" + tabloAdi + "] AFTER " + olay + " AS  \n" +
 "BEGIN \n" +
 "DECLARE @SatirID INT \n" +
 "DECLARE @C1 FLOAT \n" +
 "DECLARE @C2 FLOAT \n" +
 "UPDATE T SET CARPAN1 = CASE WHEN I.CARPAN1 = 0 THEN 1 ELSE I.CARPAN1 END, CARPAN2 = CASE WHEN I.CARPAN2 = 0 THEN 1 ELSE I.CARPAN2 END \n" +
-"FROM LANRERO_" + frmNo + "_FSATIR T INNER JOIN inserted I ON T.ID = I.ID WHERE I.CARPAN1 = 0 OR I.CARPAN2 = 0 \n" +
+"FROM " + tabloAdi + " T INNER JOIN inserted I ON T.ID = I.ID WHERE I.CARPAN1 = 0 OR I.CARPAN2 = 0 \n" +
 "END", CommandType.Text, 60, out MyConnect.Instance.exp);
             }
 
